In the two sample-space practice stages, the pictures leave the outcomes unnamed. The die drawing shows pips that a learner has to count before matching them to a list of numbers, and the coin drawing shows only the letters H and T, while the explanation speaks of heads and tails. Each outcome should have its name written beneath its shape: 1 to 6 under the die faces, Heads and Tails under the coins. The questions, choices, correct answers, feedback and existing drawing should stay as they are. The names must stay under their shapes if a drawing is later moved.

Both stages teach the same idea: a sample space is the list of outcomes, and the picture is meant to show that list. The summary for the die stage says as much, since it claims the picture shows the same outcomes as the correct choice. That is true only after a learner has turned pips into numbers. The choice is written as "1, 2, 3, 4, 5, 6", but the faces carry pips, so there is a counting step between the drawing and the answer.

The coin stage has a smaller version of the same gap. The comment there says the first two TextPos rows place "H" and "T" at the circle centres. Those are abbreviations, while the feedback talks about "heads or tails". Spelling the names out under the circles ties the letters to the words. It does not give away more than the picture already does, because two circles with two letters already amount to two outcomes.

The obvious way to do this is to type more rows into the text arrays by hand, as the rest of the drawing is done. I don't like that here, because the comments already warn about the cost. A face's segments and poly have to be moved together, and moving a circle means changing its segments, its poly and its label. Six more hand-typed die positions and two more coin positions would add another thing to forget in each stage.

So I want the position to come from the shape itself. The comments describe a poly row as two leading values followed by the vertices: four corners for a face and 16 for a circle. That is enough to find a shape's left, right and bottom extents. The name goes halfway between left and right, a fixed distance below the bottom. Corners and circle vertices need no separate treatment, since only the extremes matter.

A small private method, Prob9LabelOutcomes, does this for both stages. It starts with the first vertex at indices 2 and 3, then walks the rest in pairs from index 4. It copies the current texts and positions into longer arrays and puts the names after them. Appending matters: the coin comment refers to the first two TextPos rows, and that stays correct when the new rows come last. The text and position arrays also grow by the same amount, so they stay paired by index.

Face 6 works as an example. Its comment gives x from 12.65 to 14.35 and y from 4.15 to 5.85. At present the picture tells the learner that this outcome is six only through its pips. With the new method the left and right extents give a middle of 13.5, and the bottom of 4.15 less the gap of 0.6 gives 3.55, so "6" is written at (13.5, 3.55). All six faces share the same bottom edge, so the numerals form a level row.

For the coins, the two names land at (6.8, 3.5) and (9.2, 3.5), centred beneath their letters. Today those spots are empty and the circles carry only H and T. The words are wider than a single digit, but the centres are 2.4 units apart, which should be enough room for five letters at size 15. Both heights sit well inside the 0 to 10 vertical range, though how the plane's renderer frames that range is worth checking once on screen.

For the remaining two values in each new text row I use 2 and 15, the same as the caption rows. I take them to be probably a colour index and a font size. The caption is drawn on the bare plane, just as the new names are, whereas the letters sit on a filled circle. Matching the caption is therefore the safer choice for legibility, and it keeps the names quieter than the shapes they describe.

The method returns the spec and each stage assigns the result back, instead of relying on the argument being changed in place. That reads clearly at the call, and it works whether AlgPlaneSpec is a class or a struct. Neither stage method gains a parameter. The lesson table calls Prob9_3_3() and Prob9_3_4() with no arguments, and those calls keep compiling and still receive a LessonStageData.

The method assumes one name per poly row, in the same order. I considered a silent fallback for a mismatch and decided against it. Too many names would fail on the poly lookup as soon as the stage is built, which is better than a lesson that quietly shows the wrong label. Too few would leave the last shapes unnamed, which is acceptable for a private method with two callers that both pass a full list.

Some comments need to follow. The file header describes each method as filling a drawing and passing it on, so it should mention the naming step. The die summary should say that each number is written underneath. In the coin comment, "its label" becomes ambiguous once a circle has both a letter and a name, so I call the first one its letter and say that the name follows the poly. Both coordinate comments should state where the names end up, so that a reader need not work it out.

A test should build each stage and look at the plane's texts. For the die I would pin six extra entries, "1" to "6" in order, with the last at about (13.5, 3.55), using a small tolerance because these are floats. For the coin I would pin "Heads" and "Tails" after the existing texts, and the original rows unmoved. Equal lengths for the two text arrays are worth asserting in both. Building the same stage twice should give the same number of texts each time, which confirms that names do not pile up between calls.

@@ -2,7 +2,8 @@
  * Builds two practice stages for a sample-space lesson as static factories that return
  * LessonStageData. Each method sets its label and question text, then fills an AlgPlaneSpec with a
  * hand-placed drawing on a 0–16 by 0–10 coordinate range: six die faces in one stage and two coin
- * outlines in the other. It then passes that spec, three answer choices, the index 0 and two
+ * outlines in the other. A shared helper writes each outcome's name under its shape. The method
+ * then passes that spec, three answer choices, the index 0 and two
  * feedback strings to LessonStageData.AlGraphChoice. The two methods read no shared state and can
  * be called in any order, and each call builds fresh arrays.
  */
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Draws six die faces side by side and asks which list is the die's sample space. The faces
-    /// show one through six pips from left to right, so the picture shows the same outcomes as the
-    /// correct choice.
+    /// show one through six pips from left to right, each with its number written underneath, so
+    /// the picture shows the same outcomes as the correct choice.
     /// </summary>
     private static LessonStageData Prob9_3_3()
     {
@@ -42,7 +43,8 @@
         // segment rows run corner to corner around it, and its poly row lists the same four
         // corners after two leading values. A face's segments and poly must be moved together, or
         // the outline and fill will separate. The caption at x = 8 sits at the horizontal middle
-        // of the 0–16 range.
+        // of the 0–16 range. The numbers under the faces are not listed here: they are placed
+        // from the poly rows further down, at y 3.55, and follow a face when its poly moves.
         var algPlane = new AlgPlaneSpec
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
@@ -117,6 +119,12 @@
             }
         };
 
+        // One name per face, in the left-to-right order of the poly rows.
+        algPlane = Prob9LabelOutcomes(
+            algPlane,
+            new string[] { "1", "2", "3", "4", "5", "6" }
+        );
+
         // The index 0 picks "1, 2, 3, 4, 5, 6", the first choice, which the first trailing string
         // explains. If the choices are reordered, this index has to move with the correct answer.
         return LessonStageData.AlGraphChoice(
@@ -151,8 +159,9 @@
         // and back. The 16 segments close each outline. Each poly row repeats the same 16 vertices
         // after two leading values, without repeating the start vertex. The first two TextPos rows
         // place "H" and "T" exactly at the circle centres, so moving a circle means changing its
-        // segments, its poly and its label together. The caption uses the same position as the die
-        // stage's caption.
+        // segments, its poly and its letter together. The caption uses the same position as the die
+        // stage's caption. The full names under the circles are placed from the poly rows further
+        // down, at (6.8, 3.5) and (9.2, 3.5), and follow a circle when its poly moves.
         var algPlane = new AlgPlaneSpec
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
@@ -209,6 +218,12 @@
             }
         };
 
+        // Spells out the letters H and T, in the order of the poly rows.
+        algPlane = Prob9LabelOutcomes(
+            algPlane,
+            new string[] { "Heads", "Tails" }
+        );
+
         // The index 0 selects "2", the first choice. The last two strings give the reason for the
         // answer and a shorter hint about the coin's two sides.
         return LessonStageData.AlGraphChoice(
@@ -227,4 +242,44 @@
             "A coin has two sides."
         );
     }
+
+    /// <summary>
+    /// Writes one outcome name under each filled shape of a drawing and returns the spec. The name
+    /// at index i belongs to the poly row at index i, so there must be a poly for every name. The
+    /// spec's own texts keep their places, and the names are added after them.
+    /// </summary>
+    private static AlgPlaneSpec Prob9LabelOutcomes(AlgPlaneSpec plane, string[] names)
+    {
+        // Distance in coordinate units from a shape's lowest vertex down to its name.
+        const float gap = 0.6f;
+
+        int existing = plane.TextValues.Length;
+        var values = new string[existing + names.Length];
+        var positions = new float[existing + names.Length][];
+        plane.TextValues.CopyTo(values, 0);
+        plane.TextPos.CopyTo(positions, 0);
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            // The vertices start at index 2, after the two leading values, as x, y pairs.
+            float[] poly = plane.Polys[i];
+            float left = poly[2];
+            float right = poly[2];
+            float bottom = poly[3];
+            for (int v = 4; v < poly.Length; v += 2)
+            {
+                left = Mathf.Min(left, poly[v]);
+                right = Mathf.Max(right, poly[v]);
+                bottom = Mathf.Min(bottom, poly[v + 1]);
+            }
+
+            // The last two values are the same as in the caption rows.
+            values[existing + i] = names[i];
+            positions[existing + i] = new float[] { (left + right) / 2f, bottom - gap, 2f, 15f };
+        }
+
+        plane.TextValues = values;
+        plane.TextPos = positions;
+        return plane;
+    }
 }
